Two polling tests can pass without polling. The pause test does not tie the expected $get,20 to the time after resuming, and the battery variant test passes if nothing is requested while it waits. Both should fail when polling is dead, so that a stalled timer is noticed.

In the pause test, before equals the number of received commands at the moment polling resumes, since the assert just ahead of the resuming click establishes that. The count condition uses before, but WaitForCommand("$get,20") gets only the command text, so nothing tells it where the resumed part begins. It probably accepts any matching command the device has already received, and normal polling before the pause has probably sent that one. The comment promises that $get,20 is sent again, and the assert does not establish the "again".

The battery variant test has a related hole. It pumps for 1200 ms and asserts that $get,40 is absent from Received. If polling never runs, the list does not grow and the absence holds trivially, so the test says nothing about hidden outputs being skipped.

I keep the fix inside the tests, because Received together with a starting count already says which commands are new. Changing WaitForCommand itself would affect other tests that may well rely on it finding a command sent before the wait begins. In the pause test I search only past before and compare the whole command, so a longer one such as $get,204 does not count. The requirement of more than five further commands stays, as its own assert, so a failure shows which half broke. In the battery test I take the count before the pump and require at least one $get, request after it. I don't demand a particular slot there, as which values that variant polls still has to be checked. The $get,40 check keeps covering the full history. Since the device may still be receiving, I search a copy of the list.

Take 40 commands at resume, with $get,20 among them, followed by six unrelated ones. Today the count condition holds at 46 and the old $get,20 probably satisfies the other, so the test passes; with the new search the first 40 are skipped and it fails. In the battery test, 30 commands before and after the pump with no $get,40 pass today, whereas the new check finds nothing past 30 and fails. If a $get,20 arrives as the 31st, it passes.

@@ -113,9 +113,12 @@
                 Ui.Pump(1500);
                 Assert.Equal(before, port.Device.Received.Count);
                 Ui.Click(rt50, "pausePollingToolStripMenuItem_Click");
-                // Resuming must send $get,20 again, and more than five further commands must
-                // follow, which shows the timer is running.
-                Assert.True(port.WaitForCommand("$get,20") && Ui.WaitFor(() => port.Device.Received.Count > before + 5));
+                // Resuming must send $get,20 again. Only commands past the paused count are
+                // searched, so a $get,20 from before the pause cannot satisfy the check.
+                Assert.True(Ui.WaitFor(() => port.Device.Received.ToArray().Skip(before).Contains("$get,20")));
+                // More than five further commands must arrive as well, which shows the timer is
+                // running.
+                Assert.True(Ui.WaitFor(() => port.Device.Received.Count > before + 5));
             });
         }
 
@@ -433,7 +436,11 @@
                 Assert.False(Ui.Field<GroupBox>(rt50, "groupBox2").Visible);
                 Assert.False(Ui.Field<ToolStripMenuItem>(rt50, "calibrationToolStripMenuItem").Available);
                 Assert.False(Ui.Field<ToolStripMenuItem>(rt50, "limitsToolStripMenuItem").Available);
+                int before = port.Device.Received.Count;
                 Ui.Pump(1200);
+                // Something must have been requested during the pump, otherwise the absence of
+                // $get,40 would prove nothing.
+                Assert.Contains(port.Device.Received.ToArray().Skip(before), c => c.StartsWith("$get,"));
                 // After 1200 ms of polling no $get,40 has been sent, so the hidden outputs are not
                 // polled either.
                 Assert.DoesNotContain("$get,40", port.Device.Received);
